A query result can only be looked at in the output panel. There is no way to keep it, except copying cells by hand, and a copied NULL arrives as the text "NULL". Users want to save the whole result table of a page to a CSV file from the tab's context menu, next to Lock.

The file should work in a spreadsheet:
- a header row of column names;
- real NULLs as empty fields, kept apart from empty strings;
- binary values as the same hex text the grid shows;
- commas, quotes and line breaks quoted correctly.

Pages with no table should not offer export.

Today the panel's only job is to show a result. `ShowDataTable` builds `DataGridViewTextBoxColumn`s by hand and writes a string into every cell. A `DBNull` becomes the text "NULL" with a tinted back colour, and a `byte[]` becomes hex text through the private `ToString(byte[])`. The tab's context menu `m_contextMenuForPage` holds a single item, the lock toggle. Nothing lets a user save what a query returned. The grid's own clipboard copy would carry the literal "NULL" for database nulls, and the tint that sets them apart would be lost. Saving a result is a natural next step for a query output page.

I want a second item on the same tab context menu that writes the page's result to a CSV file. The tab menu is the right place. It is already the per-page menu, wired through `TabPageContextMenuStrip`, and its `Opening` handler already adjusts item text on every opening. So enabling or disabling the new item fits the existing pattern.

The main design choice is what to export from. The grid holds only display strings. A NULL there is the string "NULL", the same as a real varchar holding "NULL", so exporting from the cells would reproduce the ambiguity the tint was meant to avoid. The grid also allows column reordering (`AllowUserToOrderColumns` is true), so walking the cells gives an order that depends on user dragging. Exporting from the `DataTable` avoids both problems. For that the page must remember the table it displays, so I add a private field `m_dataTable`.

`ShowDataTable` sets the field right after it clears the columns, before the null check. A null table therefore also clears it, which matches the empty grid left in that case. `ClearOutput` sets the field back to null, since that method is described as returning the page to its initial state. The `Opening` handler enables the export item only when the field is non-null. The click handler still guards against null, in case it is ever invoked otherwise.

I keep the value conversion the same as the grid's, with one deliberate difference. A `byte[]` goes through the same `ToString(byte[])`, so `{0x0A, 0xFF}` is written as 0x0aff just as it appears on screen. Other values go through `Convert.ToString`, as the cells do, so numbers and dates look as they do in the grid under the current culture. The difference is `DBNull`, which becomes an empty unquoted field rather than "NULL".

An empty string would then also look empty. So the escaping helper writes a zero-length value as a pair of quotes. That way `,,` means NULL and `,"",` means an empty string, a convention many CSV readers understand.

Escaping follows the usual CSV rules. A field is quoted if it contains a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled. I also quote a field that begins or ends with a space, because several readers trim unquoted fields and would silently drop those spaces.

The header row uses the same expression as the grid headers: the column `Caption`, falling back to "(无列名n)". Columns are written in `DataTable` order, not in whatever order the user has dragged them into. I think that is what one expects of a saved result.

For the file itself I use a `SaveFileDialog` with a CSV filter, the csv default extension and an overwrite prompt. The suggested file name is the tab title with square brackets trimmed, using the same `Trim` call the `Locked` setter uses. A locked page titled "[输出2-3]" therefore suggests "输出2-3.csv". The writer is a `StreamWriter` with `Encoding.UTF8`, which emits a byte order mark, so spreadsheet programs pick up the Chinese column names correctly. That needs `System.IO`, which the file does not import yet.

I/O failures are different from the rest of the file's error handling. `SetOutput` swallows exceptions into `Debug.Fail`, which suits a developer check. A failed save, though, is something the user has to hear about: a read-only directory, a file open elsewhere, a full disk. So the click handler catches the exception and shows a `MessageBox` with the message, and nothing else about the page changes.

The designer part needs the new `ToolStripMenuItem`:
- its creation next to the lock item's;
- its inclusion in the `AddRange` array after the lock item, so Lock stays first;
- a property block mirroring the lock item's font, plus the Click wiring.

The strip's nominal designer size grows to make room for the second row. Nothing else in the existing items changes: the lock item keeps its text, image and handler, and the `Opening` handler still sets the lock text exactly as before.

To make the behaviour concrete, take a table with columns `id` (Int32) and `name` (String) and three rows:
- 1 and "a,b";
- 2 and `DBNull`;
- 3 and "".

The grid looks the same as now: "a,b" as is, "NULL" tinted for row two, an empty cell for row three. Saving it writes the header line `id,name`, then `1,"a,b"`, `2,` and `3,""`. With an empty `DataTable`, such as the result of an update statement, the page still holds a table. The item is enabled and the file gets only the header line, or an empty line if the table has no columns at all. That seems correct: the page does show an empty result.

Callers are unaffected. `SQLRunnerControl` only constructs pages, calls `SetOutput`, reads `Locked` and closes pages, and none of those signatures or results change. The tests in `StudioRulesTests` that call `SetOutput` with 23, 20, 5, 0 and 30 still get the same titles and captions. The only new state is the stored table reference.

One caveat: `ClearOutput` sets `DataSource` to null, but the grid is filled manually, so that call probably does not empty the grid. After a clear the rows may remain visible while export is disabled. I leave that as is; export follows the documented "initial state" meaning of `ClearOutput`.

Tests should cover the escaping and null rules through the writer, using a `StringWriter` against a small table:
- a plain value stays unquoted;
- commas, quotes, embedded newlines and edge spaces get quoted, with quotes doubled;
- `DBNull` gives an empty field while an empty string gives a pair of quotes;
- a byte array gives the 0x hex form.

A test should also check that the enabled state follows `SetOutput` with a table, `SetOutput` with null and `ClearOutput`. Since the helpers are private, that is probably best done through the menu item's state after opening, or via reflection in the existing test style.

@@ -3,11 +3,13 @@
  * sets the tab title from a result number, then ShowDataTable rebuilds the columns, fills the
  * cells and sizes each column with a ColumnWidthManager. Locking is toggled from the tab's context
  * menu and marks the tab title with square brackets. ClearOutput resets the caption and title but
- * leaves the lock state as it is.
+ * leaves the lock state as it is. The same menu exports the shown table to a CSV file; ClearOutput
+ * forgets that table, so export is then disabled.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.ContextMenuStrip m_contextMenuForPage;
 		private System.Windows.Forms.ToolStripMenuItem m_tSMItemLockOrNot;
+		private System.Windows.Forms.ToolStripMenuItem m_tSMItemExportCsv;
+
+		/// <summary>
+		/// 当前显示的数据表，用于导出。未显示任何数据时为null。
+		/// </summary>
+		private DataTable m_dataTable = null;
 
 		[System.ComponentModel.Description("是否锁定本页。被锁定的页执行新查询时将被保留。")]
 		public bool Locked
@@ -104,6 +112,7 @@
 		public void ClearOutput()
 		{
 			dataGridView1.DataSource = null;
+			m_dataTable = null;       //不再提供导出
 			this.Text = string.Empty;
 			base.TabText = "输出";
 		}
@@ -116,7 +125,10 @@
 		private int ShowDataTable(DataTable dt) 
 		{
 			// Columns are cleared before the null check, so a null table leaves an empty grid.
+			// The table is remembered for export in the same place, so a null table also turns
+			// export off.
 			dataGridView1.Columns.Clear();           //首先清空各个列
+			m_dataTable = dt;                        //记住数据表以便导出
 
 			if (dt == null)
 				return -1;
@@ -225,6 +237,64 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 将数据表以CSV格式写入。第一行为列名，之后每行一条记录。
+		/// 空值写为空字段，空字符串写为""，byte[]写为与表格中相同的十六进制文本。
+		/// </summary>
+		/// <param name="writer">目标写入器</param>
+		/// <param name="dt">要导出的数据表</param>
+		private void WriteCsv(TextWriter writer, DataTable dt)
+		{
+			int nCol = dt.Columns.Count;
+			string[] fields = new string[nCol];
+
+			//列名行，与表格列标题一致
+			for (int nC = 0; nC < nCol; nC++)
+			{
+				fields[nC] = EscapeCsvField(dt.Columns[nC].Caption ?? "(无列名" + nC + ")");
+			}
+			writer.WriteLine(string.Join(",", fields));
+
+			//数据行，按DataTable的列顺序写出
+			foreach (DataRow dr in dt.Rows)
+			{
+				for (int nC = 0; nC < nCol; nC++)
+				{
+					object obj = dr[nC];
+					if (obj is DBNull)   //空值写为空字段，而不是"NULL"
+					{
+						fields[nC] = string.Empty;
+						continue;
+					}
+
+					string strValue;
+					if (obj is byte[])
+						strValue = ToString((byte[])obj);
+					else
+						strValue = Convert.ToString(obj);
+					fields[nC] = EscapeCsvField(strValue);
+				}
+				writer.WriteLine(string.Join(",", fields));
+			}
+		}
+
+		/// <summary>
+		/// 按CSV规则转义一个字段。空字符串写为""，以便与空值区分。
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static string EscapeCsvField(string s)
+		{
+			if (s == null || s.Length == 0)
+				return "\"\"";
+
+			bool bQuote = s.IndexOfAny(new char[]{',', '"', '\r', '\n'}) >= 0
+				|| s[0] == ' ' || s[s.Length - 1] == ' ';   //首尾空格也加引号，避免被读取方去掉
+			if (!bQuote)
+				return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 
 		#region Windows窗体设计器生成的代码
@@ -251,6 +321,7 @@
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.m_contextMenuForPage = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_tSMItemLockOrNot = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tSMItemExportCsv = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.m_contextMenuForPage.SuspendLayout();
 			this.SuspendLayout();
@@ -275,9 +346,10 @@
 			//
 			this.m_contextMenuForPage.Font = new System.Drawing.Font("SimSun", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.m_contextMenuForPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-																							this.m_tSMItemLockOrNot});
+																							this.m_tSMItemLockOrNot,
+																							this.m_tSMItemExportCsv});
 			this.m_contextMenuForPage.Name = "m_contextMenuForPage";
-			this.m_contextMenuForPage.Size = new System.Drawing.Size(113, 26);
+			this.m_contextMenuForPage.Size = new System.Drawing.Size(137, 48);
 			this.m_contextMenuForPage.Opening += new System.ComponentModel.CancelEventHandler(this.m_contextMenuForPage_Opening);
 			//
 			//m_tSMItemLockOrNot
@@ -288,6 +360,14 @@
 			this.m_tSMItemLockOrNot.Size = new System.Drawing.Size(112, 22);
 			this.m_tSMItemLockOrNot.Text = "锁定(&L)";
 			this.m_tSMItemLockOrNot.Click += new System.EventHandler(this.m_tSMItemLockOrNot_Click);
+			//
+			//m_tSMItemExportCsv
+			//
+			this.m_tSMItemExportCsv.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.m_tSMItemExportCsv.Name = "m_tSMItemExportCsv";
+			this.m_tSMItemExportCsv.Size = new System.Drawing.Size(136, 22);
+			this.m_tSMItemExportCsv.Text = "导出CSV(&E)...";
+			this.m_tSMItemExportCsv.Click += new System.EventHandler(this.m_tSMItemExportCsv_Click);
 			// 
 			// DummyOutputDataTable
 			// 
@@ -417,6 +497,9 @@
 			// The menu text is set each time the menu opens, so it always offers the opposite of
 			// the current lock state.
 			m_tSMItemLockOrNot.Text = this.Locked ? "解锁(&U)" : "锁定(&L)";
+			// Export is offered only while the page holds a table; an empty table still exports
+			// its header line.
+			m_tSMItemExportCsv.Enabled = (m_dataTable != null);
 		}
 
 		//页上下文菜单->锁定/解除锁定
@@ -424,5 +507,38 @@
 		{
 			this.Locked = !this.Locked;
 		}
+
+		//页上下文菜单->导出为CSV文件
+		private void m_tSMItemExportCsv_Click(object sender, System.EventArgs e)
+		{
+			if (m_dataTable == null)
+				return;
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV文件(*.csv)|*.csv|所有文件(*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = base.TabText.Trim(new char[]{'[',']'}) + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// UTF-8 with a byte order mark, so spreadsheet programs read Chinese text
+					// correctly.
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						WriteCsv(writer, m_dataTable);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "导出失败：" + ex.Message, "导出CSV",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
